The latitude/longitude grid only accepts its label offset in pixels, although the value it hands on for drawing is in points. Anyone who lays out a map in points, to match font sizes or a printed page, has to convert by hand and rely on the pixel density the client assumes. Let users state that the offset they give is in points, and have that number used as it is. The choice should be changeable at any time and announce its change like the grid's other settings. Grids that don't choose must keep pixels and today's result.

The label offset is a plain double that starts at 30 and is documented as pixels. When the grid properties are produced, that number is multiplied by 1000, passed through ArcGISJsonWriter.FromPixelsToPoints, and cast to int. So what leaves this class is a count of thousandths of a point, while what the user types is always a count of pixels. Nothing lets the user say that the number is already in points.

That matters because points are the natural unit for label distances when the labels sit next to text sized in points or the map is meant for paper. Someone who wants a 12 point gap must work out how many pixels convert to 12 points. That depends on the density the conversion helper assumes, which is probably 96 pixels to the inch, and a caller should not need to know it. The class already ends up in points, so the detour through pixels is an accident of the property's contract and not something the drawing side requires.

I want a second setting beside the offset that names its unit, with pixels and points as the choices. A small public enum follows the way this grid already takes a label style, and it reads well in markup. A boolean would work too, but a flag saying the offset is in points is clumsier to read and leaves no room for a further unit. A second offset property in points would be worse: two numbers would describe one distance, and I would need a rule for which one wins.

Pixels must be the zero value of the enum, and the backing field needs no initializer. Every grid that exists today then lands in the pixel branch, whichever constructor made it. In that branch I keep the expression exactly as it stands, with the multiplication by 1000 inside the conversion call and the int cast outside, so even the truncation falls in the same place. Tidying the arithmetic by moving the factor could shift a result by one unit for some inputs, and there is no reason to risk that.

Some values make the difference concrete. With an offset of 12 the present code sends the int form of FromPixelsToPoints(12000); if the helper assumes 96 pixels to the inch, that is 9000, or 9 points. With the unit left alone the new code evaluates the same expression and sends the same number. With the unit set to points it sends 12 times 1000, which is 12000, with no density involved. An untouched offset of 30 becomes 30000 in points, against a probable 22500 in pixels.

Switching the unit should not rewrite the stored number. I considered converting it so that the distance on screen stays put, but then setting the unit after the offset would give a different result from setting it before. Markup attributes make that order easy to get wrong. Leaving the number alone means the pair of settings has one meaning regardless of order. The consequence is that the default 30 is read as 30 points once points are chosen, so the documentation has to say that the number is kept.

The new setter follows the neighbouring one: return early when the value is the same, store it, then raise OnPropertyChanged with the property's own name. Whoever redraws on these notifications probably listens to any property of the grid, but that still has to be checked. If there is a list of names somewhere that triggers a refresh, the new name belongs on it, otherwise a unit change would only show at the next redraw.

Fractions deserve a thought. An offset of 7.5 points gives 7500 exactly, and anything finer than a thousandth of a point is dropped by the cast, as it already is on the pixel path. Binary rounding could lose one thousandth for an awkward decimal, which nobody can see on a map. I keep the cast in both branches and do not introduce rounding in one of them. Negative offsets pass through with their sign in points, and I add no range check, since the offset setter has none today.

The conversion moves into a small private method, because the choice between two expressions makes the object initializer hard to read. The comment there about the multiplication and the cast has to move with it. The two remarks that call the offset a pixel value also become wrong: the one on the default of 30 and the summary of the public property. Both need to refer to the unit, while still making clear that pixels is what you get without asking.

A test should pin the screen offset property for three grids: one untouched, which must equal the old pixel expression for 30; one with offset 12 in points, which must be 12000; and one switched to points and back, which must match the first again. It should also set unit and offset in both orders and expect equal values, and check that changing the unit raises exactly one notification, while assigning the current unit raises none.

@@ -4,6 +4,21 @@
 
 namespace ESRI.ArcGIS.Client
 {
+	/// <summary>
+	/// The units in which the label offset of a <see cref="LatLonMapGrid"/> can be given.
+	/// </summary>
+	public enum LatLonMapGridLabelOffsetUnit
+	{
+		/// <summary>
+		/// The label offset is a number of pixels. This is the default.
+		/// </summary>
+		Pixels = 0,
+		/// <summary>
+		/// The label offset is a number of points.
+		/// </summary>
+		Points = 1
+	}
+
 	/// <summary>
 	/// Draws a latitude /longitude grid on a Map.
 	/// </summary>
@@ -41,9 +56,8 @@
 			{
 				// DecimalDegrees maps to 0, and any other style maps to 1.
 				yield return new CoreGridProperty { Tag = CoreGridPropertyTag.LatLonAxesLabelNotation, Value = LabelStyle == LatLonMapGridLabelStyle.DecimalDegrees ? 0 : 1 };
-				// The offset is multiplied by 1000 before conversion. The cast to int then drops
-				// any fraction of the converted value.
-				yield return new CoreGridProperty { Tag = CoreGridPropertyTag.LatLonAxesScreenOffset, Value = (int)ArcGISJsonWriter.FromPixelsToPoints(LabelOffset*1000) };
+				// Sent in thousandths of a point, whichever unit the offset is given in.
+				yield return new CoreGridProperty { Tag = CoreGridPropertyTag.LatLonAxesScreenOffset, Value = GetLabelOffsetInThousandthsOfPoint() };
 				// Sent as the enum's underlying integer, so changing the enum's numeric values
 				// changes what is sent.
 				yield return new CoreGridProperty { Tag = CoreGridPropertyTag.LatLonAxesLabelStyle, Value = (int)LabelPosition };
@@ -82,11 +96,12 @@
 			}
 		}
 		/// <summary>
-		/// The default offset is 30 pixels.
+		/// The default offset is 30, which means 30 pixels unless another unit is chosen.
 		/// </summary>
 		private double m_labelOffset = 30;
 		/// <summary>
-		/// Gets or sets the offset, in pixels, between the grid lines and the labels on the axes.
+		/// Gets or sets the offset between the grid lines and the labels on the axes.
+		/// It is in pixels, unless <see cref="LabelOffsetUnit"/> says otherwise.
 		/// </summary>
 		/// <value>The label offset.</value>
 		public double LabelOffset
@@ -100,5 +115,38 @@
 				this.OnPropertyChanged("LabelOffset");
 			}
 		}
+
+		private LatLonMapGridLabelOffsetUnit m_labelOffsetUnit;
+		/// <summary>
+		/// Gets or sets the unit in which <see cref="LabelOffset"/> is given: pixels or points.
+		/// The default is pixels.
+		/// </summary>
+		/// <remarks>
+		/// Changing the unit keeps the number in <see cref="LabelOffset"/> and only changes how it is read.
+		/// </remarks>
+		/// <value>The label offset unit.</value>
+		public LatLonMapGridLabelOffsetUnit LabelOffsetUnit
+		{
+			get { return m_labelOffsetUnit; }
+			set
+			{
+				if (m_labelOffsetUnit == value)
+					return;
+				m_labelOffsetUnit = value;
+				this.OnPropertyChanged("LabelOffsetUnit");
+			}
+		}
+
+		/// <summary>
+		/// Converts the label offset to thousandths of a point.
+		/// </summary>
+		private int GetLabelOffsetInThousandthsOfPoint()
+		{
+			// The offset is multiplied by 1000 before any conversion. The cast to int then drops
+			// any fraction of the result.
+			if (LabelOffsetUnit == LatLonMapGridLabelOffsetUnit.Points)
+				return (int)(LabelOffset*1000);
+			return (int)ArcGISJsonWriter.FromPixelsToPoints(LabelOffset*1000);
+		}
 	}
 }
